Right now every ghost slot takes its stored record whenever that record is non-empty, and the bundled TextAsset is only a fallback. Once a stored record exists for a slot, there is no way to race the ghost that ships with the game in that slot without wiping the stored data first. That gets in the way when checking or tuning the bundled ghosts. I want an inspector switch on the component that makes every slot come from its bundled TextAsset and ignore stored records. With the switch off, behaviour stays exactly as it is today.

SetGhostRecordsArray allocates a fresh 18-slot string array. It then runs through eighteen near-identical if/else pairs. Each pair copies aiGhostRecordN into slot N when that record compares unequal to string.Empty. Only otherwise does it look at ghostRecordsTextAssets[N], taking its text when the asset is not null. The priority is fixed: a non-empty stored record always beats the asset. The DefaultString fields are private and never reassigned in this class, so nothing on the component can change which source a slot uses. DefaultString is probably backed by persisted storage, so a record written earlier keeps shadowing the bundled asset until it is cleared elsewhere.

What I want is a plain public bool, useTextAssetsOnly, that the inspector shows and that defaults to false. When it is true, SetGhostRecordsArray still allocates its new array. It then fills each slot from the matching TextAsset and returns early, before any of the eighteen record comparisons run. When it is false, control falls through to the existing pairs untouched, so the track select handler's call to SetGhostRecordsArray and its indexing into ghostRecordsActuallyUsing get exactly what they get today.

The code itself suggests two other routes. One is flipping the priority inside each pair so the asset wins and the record is the fallback. That would mean rewriting all eighteen branches. It would also blend the two sources, so a slot with no asset would quietly pick up a stored record, which is not what a "play the bundled ghosts" switch should do. The other is clearing the stored records. The class has no way to do that, and it would destroy data the player may want back. An early-return mode keeps the existing logic byte for byte and makes the new path easy to read on its own.

Because the assets already live in an array, the asset-only path can be a loop instead of eighteen more branches. The loop runs while i is below both ghostRecordsActuallyUsing.Length and ghostRecordsTextAssets.Length. A null asset leaves its slot null, matching what the current code does for an empty record with a null asset. An asset array shorter than 18 leaves the remaining slots null instead of throwing. This is a deliberate relaxation only for the new mode. In the normal mode the existing pairs still index ghostRecordsTextAssets[N] directly, so the length requirement there stays as documented. A null ghostRecordsTextAssets still throws in both modes, and I keep that requirement in the comment.

Here is a concrete case. Record 3 holds "abc" and asset 3 holds "xyz". Today slot 3 ends up "abc". With the switch off it still ends up "abc", and with it on it becomes "xyz". A second case: ghostRecordsTextAssets has 10 elements and record 12 is empty. Today that throws IndexOutOfRangeException at the first empty record from index 10 on, which is index 12 at the latest. With the switch off that is unchanged. With it on, slots 10 through 17 come back null and no exception is raised. The handler then passes a null string on, as it already can today when an asset is missing.

Several comments become false and need mending. The header says each slot's value depends on how DefaultString converts a stored record, which no longer holds in asset-only mode. The ghostRecordsTextAssets summary says an index is read only when its record is empty. The DefaultString field summary says an empty default is what sends a slot to the asset, but in the new mode the fields are not read at all. The SetGhostRecordsArray summary should also say that in asset-only mode a slot depends only on its asset. The per-slot pattern comment and the note at index 17 describe the normal path and stay accurate.

A test should set two things on a component with some assets assigned: a non-empty record for one slot and useTextAssetsOnly true. It should assert that the slot holds the asset text. It should then assert the record wins again once the flag is cleared. It should also cover an asset array shorter than 18 with the flag on, expecting trailing null slots and no exception. A null entry inside the array should produce a null slot.

Nothing else in the class needs to change. The output array size, the field names and the public members that the track select handler relies on all stay as they are. No stored format is touched, since the mode only decides which source is read.

@@ -1,22 +1,32 @@
 /*
- * Builds one 18-slot array of ghost record strings for the component. Each slot takes a matching
- * stored DefaultString record when it is non-empty, and otherwise falls back to the text of the
- * inspector-assigned TextAsset at the same index. SetGhostRecordsArray does all the work and
- * replaces the array on every call, so callers read ghostRecordsActuallyUsing only after calling
- * it. The eighteen DefaultString fields are private, and nothing in this class changes them after
- * their initializers. As a result, each slot's value depends on how DefaultString turns a stored
- * record into a string.
+ * Builds one 18-slot array of ghost record strings for the component. Normally each slot takes a
+ * matching stored DefaultString record when it is non-empty, and otherwise falls back to the text
+ * of the inspector-assigned TextAsset at the same index. With useTextAssetsOnly ticked, the stored
+ * records are ignored and every slot comes from its TextAsset, so the bundled ghosts can be raced
+ * even when stored records exist. SetGhostRecordsArray does all the work and replaces the array on
+ * every call, so callers read ghostRecordsActuallyUsing only after calling it. The eighteen
+ * DefaultString fields are private, and nothing in this class changes them after their
+ * initializers. As a result, outside asset-only mode each slot's value depends on how
+ * DefaultString turns a stored record into a string.
  */
 using UnityEngine;
 
 	public class AllJsonAiRecords : MonoBehaviour
 	{
 		/// <summary>
-		/// These are the fallback sources, indexed 0 to 17 to match the record fields. An index is
-		/// read only when its stored record is empty, so the array must be non-null and have at
-		/// least that many elements for every such slot.
+		/// These are the fallback sources, indexed 0 to 17 to match the record fields. Normally an
+		/// index is read only when its stored record is empty, so the array must be non-null and
+		/// have at least that many elements for every such slot. In asset-only mode the array must
+		/// still be non-null, but it may be shorter than 18; the slots past its end stay null.
 		/// </summary>
 		public TextAsset[] ghostRecordsTextAssets;
+		/// <summary>
+		/// When this is ticked, SetGhostRecordsArray ignores the stored records and fills every
+		/// slot from the TextAsset at the same index, leaving a slot null when its asset is null
+		/// or lies past the end of ghostRecordsTextAssets. When it is clear, stored records win
+		/// over the assets exactly as before.
+		/// </summary>
+		public bool useTextAssetsOnly = false;
 		/// <summary>
 		/// This array is overwritten in full by SetGhostRecordsArray, so any values set in the
 		/// inspector are lost once that method runs.
@@ -25,7 +35,8 @@
 		
 		/// <summary>
 		/// Each field is named by index, and index N feeds slot N of the output. Every field
-		/// defaults to the empty string, which makes its slot use the TextAsset fallback.
+		/// defaults to the empty string, which makes its slot use the TextAsset fallback. None of
+		/// them is read while useTextAssetsOnly is ticked.
 		/// </summary>
 		[HideInInspector]
 		DefaultString aiGhostRecord0 = new DefaultString{name = "AiGhostRecord0",defaultedValue = string.Empty};
@@ -66,13 +77,26 @@
 		
 		/// <summary>
 		/// Each slot is resolved on its own, so a missing asset or an empty record affects only its
-		/// own index.
+		/// own index. In asset-only mode the stored records are not consulted, and a slot depends
+		/// only on its asset.
 		/// </summary>
 		public void SetGhostRecordsArray()
 		{
 			// A fresh array of 18 slots starts as all null. A slot whose record is empty and whose
 			// asset is null therefore stays null.
 			ghostRecordsActuallyUsing = new string[18];
+			// In asset-only mode the stored records are skipped entirely and each slot takes the
+			// text of its matching asset. Slots without an asset, or past the end of the asset
+			// array, keep their null.
+			if (useTextAssetsOnly)
+			{
+				for (int i = 0; i < ghostRecordsActuallyUsing.Length && i < ghostRecordsTextAssets.Length; i++)
+				{
+					if(ghostRecordsTextAssets[i] != null)
+					ghostRecordsActuallyUsing[i] = ghostRecordsTextAssets[i].text;
+				}
+				return;
+			}
 			// This is the pattern for every slot, with record 0 as the example. If the record's
 			// string is "abc", slot 0 becomes "abc" and the TextAsset array is never touched. If
 			// the record is empty and ghostRecordsTextAssets[0] holds an asset, slot 0 gets that
